When a panel's drift is not split, the main snow pass already draws everything, yet the second pass still draws the ledges again on top. This doubles their snow. When the drift is split, the main pass leaves out one part while the second pass draws a differently named one, so ledge snow can end up drawn twice or not at all. Each part should be drawn exactly once in both modes.

Today `Draw` starts from `SnowRenderer.Parts.All` and, only when `Split` is set, masks out `SnowRenderer.Parts.Above` before calling the shared renderer with `_frames`. `DrawAbove` ignores `Split` completely and always renders `SnowRenderer.Parts.Ledges` with `_aboveFrames`. That causes two problems. First, with `Split` false the main pass draws `All`, which probably includes the ledges, and then `DrawAbove` draws the ledges a second time. Second, with `Split` true the main pass drops `Above` while the second pass adds `Ledges`. Those are two different enum members. If they do not name exactly the same bits, some ledge snow is either duplicated or drawn by neither pass. The comment on `Split` makes this worse, because it says the main pass "leaves out the face", while the comment in `Draw` says it leaves out the ledges.

Two examples show the effect. With `Split` false, today's frame gets ledges from `Draw` with `All` and again from `DrawAbove` with `Ledges`, so they blend in twice. After the fix, `DrawAbove` returns at once and the ledges appear once. With `Split` true, today's main pass uses `All & ~Above` and the second pass uses `Ledges`. After the fix the main pass uses `All & ~Ledges` and the second pass uses `Ledges`, so the two passes split the work cleanly.

The root cause is that the split is defined in two places, by two names. I will give the second pass's parts a single definition, a private constant set to `SnowRenderer.Parts.Ledges`, and use it both for the mask in `Draw` and for the parts in `DrawAbove`. The passes then cannot drift apart. I keep `Ledges` rather than `Above` as that value because it is what the second pass renders today, and the comments on `DrawAbove`, on the `Split` mask and on `HasAbove` all describe the ledges as what goes above. I also considered making the caller skip `DrawAbove` when not split, but the panel already owns `Split`. Putting the guard inside `DrawAbove` keeps the rule in one spot, and callers such as the snow loop keep calling the same public methods with the same signatures.

`DrawAbove` becomes a no-op whenever `Split` is false, so `_aboveFrames` is simply not touched in that state. It is still created in the constructor and released in `Dispose`, so ownership does not change. `HasAbove`, `Share` and the watcher wiring are unrelated and stay as they are. The comment on `Split` has to be corrected so it names the ledges rather than the face. The comments in `Draw` and on `DrawAbove` also need updating to say the mask and the second pass share one definition, and that the second pass draws nothing without a split.

A test should check three things. With `Split` false, one `Draw` followed by one `DrawAbove` should request `Ledges` exactly once. With `Split` true, the parts from the two passes should be disjoint and their union should equal `All`. Switching `Split` back to false between frames should stop the second pass from drawing anything.

@@ -17,8 +17,13 @@
     readonly SnowRenderer.Frames _frames;
     readonly SnowRenderer.Frames _aboveFrames;
 
-    // Set when the drift is split; the main pass then leaves out the face.
+    // Set when the drift is split; the main pass then leaves out the ledges and DrawAbove draws them.
     public bool Split;
+
+    // The parts the second pass owns. The main pass removes exactly these when split, so with or
+    // without a split every part is drawn once.
+    const SnowRenderer.Parts AboveParts = SnowRenderer.Parts.Ledges;
+
     public Snowfall(float width, float height, bool reduceMotion, ISnowWatcher? watcher, Frame frame)
     {
         _renderer = SnowRenderer.Shared;
@@ -63,14 +68,19 @@
     public void Draw(ID3D11RenderTargetView target, int width, int height)
     {
         var parts = SnowRenderer.Parts.All;
-        // Split leaves the ledges to DrawAbove, which uses its own frames.
-        if (Split) parts &= ~SnowRenderer.Parts.Above;
+        // Split leaves the ledges to DrawAbove, which uses its own frames; the parts removed here
+        // are the same ones DrawAbove draws.
+        if (Split) parts &= ~AboveParts;
         _renderer.Draw(_field, target, width, height, 1f, _frames, parts);
     }
 
-    // The ledges only, for the second pass.
-    public void DrawAbove(ID3D11RenderTargetView target, int width, int height) =>
-        _renderer.Draw(_field, target, width, height, 1f, _aboveFrames, SnowRenderer.Parts.Ledges);
+    // The ledges only, for the second pass. Without a split the main pass has already drawn them,
+    // so there is nothing left to draw here.
+    public void DrawAbove(ID3D11RenderTargetView target, int width, int height)
+    {
+        if (!Split) return;
+        _renderer.Draw(_field, target, width, height, 1f, _aboveFrames, AboveParts);
+    }
 
     public void ShowGround(bool shown) => _field.GroundShown = shown;
 
